With Wait set to true, VM Defragment all disks blocks the workflow until the server answers, however long the disks take. With any other value the workflow never learns whether the work ended. There should be an optional limit, in whole minutes, on how long a waiting activity holds the workflow. Reaching it is not an error: the activity stops waiting and moves on. An unusable limit should be reported before defragmentation starts. The workflow also needs a "true"/"false" output saying whether the server confirmed the end. Workflows that set no limit must behave as today.

The waiting branch of Execute makes one plain call, VMwareStack.service.DefragmentAllDisks(searchVM), and sits in it until the server answers. Defragmenting every disk of a large virtual machine can take very long, and nothing in the activity bounds that. The header comment already notes that there is no task object to poll, so I cannot ask the server for progress between short waits. The only thing I can limit is how long this side stays in the call.

The other branch is the opposite extreme. It starts DefragmentAllDisksAsync and goes on at once, with completion and errors unobserved. So a workflow author today chooses between an unbounded wait and no knowledge at all. What is missing is the middle: wait for a reasonable time, then carry on, and know which of the two happened.

I add two arguments. WaitLimit is an optional text holding a number of minutes, written as text because Wait is also an InArgument of string with the same editor. Finished is an output holding "true" or "false", in the same lower-case form that Wait uses. It becomes "true" only after the synchronous call has come back without a fault, and it is "false" when the limit runs out, when the activity does not wait, or when something throws before that.

Setting Finished to "false" belongs at the very start of the try block, before PersistanceConnectionCheck. If the connection is bad and StopOnError lets the workflow go on, a later step that reads the output then gets a definite answer and not a leftover value from an earlier pass through a loop. The "true" is set as soon as the wait succeeds, before CloseConnection, because trouble while closing does not undo a defragmentation that has ended.

To bound the call I run the same synchronous method on a separate task and wait for that task. I consider building on DefragmentAllDisksAsync, since the file already calls it, but the present line ignores whatever that method offers for learning about completion, and I would have to rely on a detail of the proxy that this code does not establish. Wrapping the synchronous method needs only what the waiting branch already depends on, plus the standard task library. I mark the task LongRunning because it may block a thread for hours and should not occupy a pool thread.

When no limit is given I keep the direct call on the current thread. I could push both cases through the task with an infinite wait, but that would move the call to another thread for every existing workflow and gain nothing. An empty, blank or unset WaitLimit therefore gives zero from ParseWaitLimit, and zero leads straight to the same DefragmentAllDisks call as now.

Errors need care. Waiting on a failed task with Wait would throw an AggregateException whose own message is generic, and the status text that goes to TrackData would probably lose the server's explanation, since I expect it to be built from the exception's message. So I use Task.WaitAny, which reports whether the task has ended without throwing its failure, and then throw the inner exception myself. A server fault that arrives within the limit thus reaches the catch block as the same exception object that the direct call would have raised.

A fault that arrives after the limit has nobody left to receive it. On older framework versions a task exception that is never looked at can bring the process down when the task is finalized, which would be a terrible price for a late error. I attach a continuation that reads the exception in the faulted case only. The late error is then lost to the workflow, which is the same bargain the asynchronous branch makes, and Finished has already said "false".

Reaching the limit is not an exception. The user asks the activity to stop waiting, not to judge the defragmentation as failed, and with StopOnError set to Yes an exception would end a workflow whose server is working normally. After the limit the code falls through to CloseConnection while the request is still open, just as it does today right after starting the asynchronous call. Whether CloseConnection interrupts an open request still has to be checked against a real host, but the exposure is the same kind that the non-waiting branch has now.

The limit accepts whole numbers only. WaitAny takes its timeout as an int of milliseconds, so the largest number of minutes is int.MaxValue divided by 60000, which is 35791. Anything unreadable, zero, negative or above that raises an exception naming the allowed range, and this happens before the defragmentation is requested. I reject zero instead of reading it as unlimited, because somebody typing 0 could as easily mean "do not wait". When Wait is not "true" the limit is never read, and its description says so.

Take Wait "true" and a virtual machine whose disks need two hours. Today the activity holds the workflow for those two hours, and a limit cannot be expressed. With WaitLimit "30" the wait is 1800000 milliseconds, WaitAny returns -1, and the activity moves on after half an hour with Finished "false". If the same machine needs ten minutes, the activity ends after ten minutes with Finished "true". With " 5 " the text is trimmed and means five minutes, while "1.5" is refused with the range message.

Tests should pin down that an unset limit still calls DefragmentAllDisks directly and yields "true", that a slow call with a limit yields "false" without an exception, and that a fault inside the limit reaches the catch block with its own message and not the aggregate one. ParseWaitLimit deserves the boundary values "1", "35791", "35792" and "0". I also bring the header comment and the description of Wait into line, since both now describe a wait that can end before the server answers.

@@ -2,8 +2,11 @@
  * Defragments every disk of one virtual machine over a VMware connection handed in by an earlier
  * activity. Execute builds a VirtualMachine reference from the VM argument and calls
  * DefragmentAllDisks directly, with no task object to poll. With Wait true the call blocks until
- * the server answers. Otherwise the asynchronous proxy method is started and its result is not
- * observed. The connection then goes to Utils.CloseConnection, and any exception becomes a status
+ * the server answers or, when WaitLimit is set, until that many minutes have passed. Reaching the
+ * limit is no error, the activity only stops waiting. With any other Wait the asynchronous proxy
+ * method is started and its result is not observed. Finished tells the workflow whether the server
+ * has confirmed the end of the defragmentation.
+ * The connection then goes to Utils.CloseConnection, and any exception becomes a status
  * message recorded by TrackData and rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Classes;
@@ -16,6 +19,7 @@
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading.Tasks;
 using VimApi25;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.VMware.Activities
@@ -58,12 +62,31 @@
 
         [DefaultValue("true")]
         [Category("Parameters")]
-        [Description("If the parameter is set to 'true', the activity waits for the task execution to complete before moving to the next activity")]
+        [Description("If the parameter is set to 'true', the activity waits for the task execution to complete, or for the Wait limit to pass if one is set, before moving to the next activity")]
         [DisplayName("Wait")]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         [Browsable(true)]
         [ShowDropDown(true)]
         public InArgument<string> Wait { get; set; }
+
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [Description("The maximum number of whole minutes to wait for the defragmentation. Leave it empty to wait until the server answers. It is only used if Wait is set to 'true'")]
+        [DisplayName("Wait limit (minutes)")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        public InArgument<string> WaitLimit { get; set; }
+
+        [Category("Output")]
+        [Description("'true' if the server has confirmed the end of the defragmentation, 'false' if the wait limit has passed, the activity did not wait or an error has occurred")]
+        [DisplayName("Finished")]
+        [Browsable(true)]
+        public OutArgument<string> Finished { get; set; }
+
+        // The wait is measured in milliseconds held by an int, which bounds the minutes.
+        private const int MillisecondsPerMinute = 60000;
+        private const int MaxWaitLimit = int.MaxValue / MillisecondsPerMinute;
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -72,6 +95,9 @@
             {
                 try
                 {
+                    // Stays "false" on every path on which the server does not confirm the end.
+                    this.Finished.Set(context, "false");
+
                     VMwareSVC.Connect VMwareStack = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
 
                     ManagedObjectReference searchVM = new ManagedObjectReference();
@@ -85,14 +111,17 @@
                     // path. A null Wait throws and is reported by the catch block.
                     if (this.Wait.Get(context).Trim().ToLower() == "true")
                     {
-                        // A synchronous call: a server fault comes back as an exception that the
+                        // An unusable limit throws here, before the defragmentation is requested.
+                        int waitLimit = ParseWaitLimit(this.WaitLimit.Get(context));
+
+                        // A server fault within the limit comes back as an exception that the
                         // catch block handles.
-                        VMwareStack.service.DefragmentAllDisks(searchVM);
+                        if (DefragmentAndWait(VMwareStack, searchVM, waitLimit)) this.Finished.Set(context, "true");
                     }
                     else
                     {
                         // Only starts the call. Completion and errors are not awaited here, so the
-                        // activity finishes straight away.
+                        // activity ends straight away and Finished stays "false".
                         VMwareStack.service.DefragmentAllDisksAsync(searchVM);
                     }
                     // Reached only when nothing above has thrown.
@@ -111,5 +140,39 @@
                 }
             }
         }
+
+        // Returns the limit in minutes, or 0 when none is set.
+        private static int ParseWaitLimit(string text)
+        {
+            if (text == null || text.Trim() == string.Empty) return 0;
+
+            int minutes;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes < 1 || minutes > MaxWaitLimit)
+                throw new Exception("The Wait limit must be a whole number of minutes from 1 to " + MaxWaitLimit.ToString(CultureInfo.InvariantCulture) + ".");
+            return minutes;
+        }
+
+        // Returns true when the server has answered and false when the limit has passed first.
+        private static bool DefragmentAndWait(VMwareSVC.Connect VMwareStack, ManagedObjectReference searchVM, int waitLimit)
+        {
+            if (waitLimit == 0)
+            {
+                VMwareStack.service.DefragmentAllDisks(searchVM);
+                return true;
+            }
+
+            Task defragmentation = Task.Factory.StartNew(() => VMwareStack.service.DefragmentAllDisks(searchVM), TaskCreationOptions.LongRunning);
+            if (Task.WaitAny(new Task[] { defragmentation }, waitLimit * MillisecondsPerMinute) == -1)
+            {
+                // Nobody waits for the call any more. Reading a late exception marks it as observed,
+                // otherwise it could end the process on older framework versions.
+                defragmentation.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+
+            // Throw the server fault itself, not the AggregateException around it.
+            if (defragmentation.IsFaulted) throw defragmentation.Exception.InnerException;
+            return true;
+        }
     }
 }
